The vertical shift of a level's environment moves every layer by exactly the same amount. BackPane, mountains, hills and trees therefore slide together like one flat picture, and a vertical move never gives any sense of depth. Supporting such a move today means repeating the same six-layer bookkeeping in several more places.

Levels need a second way to shift the environment, in which each layer moves in proportion to its depth. Farther layers move less and the nearest layers move fully. The per-layer depth should be adjustable, and the existing uniform shift and reset must behave exactly as they do now.

Today the constructor finds the environment layers with six almost identical blocks. Each block calls FindDeepChild on the transform whose name starts with "Environment", stores the result in its own readonly Transform field, and records its local Y in a matching readonly float field when the layer exists. FrontHills has one extra step, because "FrontHill" is tried when "FrontHills" is missing. SetInitPosEnviron then calls HelpSetPosEnviron once per layer with the stored starting Y. SetPos4Environ makes the same six calls with the starting Y plus yValue. HelpSetPosEnviron skips a null transform. The result is twelve fields and three hand-written lists of the same six layers, and those lists have to be kept in step by hand.

The behaviour I want to add does not fit that shape. SetPos4Environ documents that all layers move by the same amount from their own starting height, so a move of -2 lowers BackPane exactly as far as Trees. For a vertical camera change that flattens the scene. A far backdrop should hardly move and the foreground should move fully. Scaling per layer in the current code would mean yet another parallel set of six fields, plus a fourth hand-written method that repeats the same six calls. That is the main cause of the awkwardness: a layer has no single identity. Its transform, its starting height and any further property are scattered across unrelated fields.

So I will make a layer a small record. A private nested EnvironLayer holds the key it is known by, its Transform, the starting local Y read from that transform when the record is built, a default depth factor, and a current depth factor that can be changed later. A private static table of EnvironLayerDef entries describes what to search for. Each entry has a default factor and one or more names, tried in order. The FrontHills entry lists "FrontHills" first and "FrontHill" second, so the fallback and its comment move into the table instead of staying as a special case in the loop. The level keeps a readonly List of the layers it actually found.

The constructor's Environment branch keeps its parallaxMaker lookup and then calls one private method, FindEnvironLayers, instead of the six blocks. That method clears the list and walks the table. For each entry it tries the names until FindDeepChild returns something, and it adds a record only when a transform was found. Clearing first keeps one detail of the current behaviour. When several transforms start with "Environment", the last one visited wins, and today each Transform field is overwritten by that last lookup even when the result is null. Clearing and refilling the list gives the same "last match wins, missing layers skipped" outcome. A stale starting Y with a null transform never mattered before, and it cannot arise now.

SetInitPosEnviron and SetPos4Environ become loops over the list. For every layer present, the first sets InitY and the second sets InitY + yValue. The order of the calls changes from the old hand-written order to the table order, but every call sets an independent local Y on a different transform, so the final positions are identical. Missing layers are still skipped, now because they are never added rather than because of a null check in HelpSetPosEnviron. That helper has no remaining use, and it is private, so it goes away with the fields. Neither public signature changes.

The new public entry point is SetPos4EnvironDepth(float yValue), which sets each layer to InitY + yValue * DepthFactor. I keep it separate rather than changing SetPos4Environ, for two reasons. Code elsewhere in the program probably relies on the uniform shift, and its documentation promises equal movement. A new method lets a caller choose depth behaviour without any existing call site changing its result. I considered adding a bool parameter to SetPos4Environ instead, but a separately named method reads better at the call site and leaves the existing overload untouched.

The default factors follow the table order from far to near: BackPane 0, Clouds 0.2, Mountains 0.4, BackHills 0.6, FrontHills 0.8 and Trees 1. With Trees at 1, the nearest layer moves exactly as it does under the uniform shift. BackPane at 0 stays fixed, which suits a sky backdrop. These are defaults only, because levels differ. SetEnvironDepthFactor(string layerName, float depthFactor) changes one layer's factor and returns whether a layer with that key exists in this level. ResetEnvironDepthFactors puts every layer back to its table default. HasEnvironLayer answers whether a layer was found, and EnvironLayersCount reports how many were found, so a caller can tell an empty environment apart from a populated one.

Layer keys are the first name in each table entry. A level whose layer is called "FrontHill" is still addressed as "FrontHills". That keeps callers from having to know which spelling a given level uses, and it matches how the old code treated both spellings as one field.

A worked example with the present lines: trees start at local Y 1.5 and BackHills at 0.5, and SetPos4Environ(-2) is called. Trees end at -0.5 and BackHills at -1.5. With the new lines, SetPos4Environ(-2) gives exactly the same -0.5 and -1.5. SetPos4EnvironDepth(-2) leaves trees at -0.5, because the factor is 1 and the product is exact. It puts BackHills at about 0.5 + (-2 × 0.6) = -0.7 and leaves a BackPane that started at 3 at 3. After SetEnvironDepthFactor("BackHills", 1f), a depth shift of -2 puts BackHills at -1.5 again. Calling SetEnvironDepthFactor("Sky", 1f) returns false and changes nothing.

Edge cases include levels of type BetweenLevels. Their Environment branch is outside the ForPlay check, so they get layers exactly as before. A level without any "Environment" transform ends with an empty list, and every environment method does nothing, just as the null checks did before. A yValue of 0 in either shift restores the starting heights, the same as SetInitPosEnviron. Depth factors are not clamped. A negative or above-one factor gives a deliberate counter-motion or overshoot, and I see no reason to forbid that.

The EnvironLayer record reads InitY in its own constructor. That is the same moment the old code read localPosition.y, during the scan and before MakeParallax and RememberInitPos run, so the recorded heights do not shift. SetLocalPosY and FindDeepChild are called the same way as before, as Transform extensions. List is already imported, so no new using is needed.

The private field block has a comment claiming that the readonly fields are assigned only in the constructor's scan and stay fixed. That stays true for flagSign. The layer list reference is readonly and filled only in the constructor, but layer depth factors can now change later, so the comment needs to say that. The file header comment also has to mention that shifts can be uniform or depth-scaled.

A test should pin down several things. SetPos4Environ and SetInitPosEnviron produce the same local Y values as before for a level with all six layers, and for one with only some of them. A "FrontHill"-named layer is found and addressed as "FrontHills". SetPos4EnvironDepth applies each default factor, with BackPane unmoved and Trees equal to the uniform shift. SetEnvironDepthFactor returns false for unknown keys, and ResetEnvironDepthFactors restores the table values. A hierarchy with two "Environment" transforms uses the layers of the one visited last.

@@ -5,7 +5,8 @@
  * a ball start point, coins, a carrot and flag pieces. The remaining members expose those
  * positions, show or hide the level and its coins, and run a coroutine that reveals coins one at a
  * time. They also shift the environment layers vertically relative to their remembered starting
- * heights. A new Level leaves parallax off and its coins hidden.
+ * heights, either all by the same amount or each by that amount scaled to the layer's depth. A new
+ * Level leaves parallax off and its coins hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,40 +78,8 @@
 
                     parallaxMaker = trsLvl[i].GetComponent<ParallaxMaker>();
 
-                    backPane = trsLvl[i].FindDeepChild("BackPane");
-                    if(backPane != null) {
-                        backPaneInitY = backPane.localPosition.y;
-                    }
-
-                    trees = trsLvl[i].FindDeepChild("Trees");
-                    if (trees != null) {
-                        treesInitY = trees.localPosition.y;
-                    }
-
-                    backHills = trsLvl[i].FindDeepChild("BackHills");
-                    if (backHills != null) {
-                        backHillsInitY = backHills.localPosition.y;
-                    }
-
-                    frontHills = trsLvl[i].FindDeepChild("FrontHills");
-                    // A level may name this layer "FrontHill" instead, and that name is tried as a
-                    // fallback.
-                    if(frontHills == null ) {
-                        frontHills = trsLvl[i].FindDeepChild("FrontHill");
-                    }
-                    if (frontHills != null) {
-                        frontHillsInitY = frontHills.localPosition.y;
-                    }
-                    
-                    mountains = trsLvl[i].FindDeepChild("Mountains");
-                    if (mountains != null) {
-                        mountainsInitY = mountains.localPosition.y;
-                    }
-                    
-                    clouds = trsLvl[i].FindDeepChild("Clouds");
-                    if (clouds != null) {
-                        cloudsInitY = clouds.localPosition.y;
-                    }
+                    // A later "Environment" match replaces the layers found under an earlier one.
+                    FindEnvironLayers(trsLvl[i]);
 
                 } else if (trsLvl[i].name.StartsWith("RabbitsHolder")) {
                     rabbitsBackHol = trsLvl[i].GetComponent<RabbitsBackHolder>();
@@ -245,6 +214,12 @@
         public Vector3[] MeshRVertices { get; private set; }
 
         public RabbitsBackHolder RabbitsBackHol { get { return rabbitsBackHol; } }
+
+        /// <summary>
+        /// Number of environment layers found in this level. Layers missing from the level are
+        /// not counted.
+        /// </summary>
+        public int EnvironLayersCount { get { return environLayers.Count; } }
         
         // -----------------------------------
         public void SetFlagAnimClip() {
@@ -337,13 +312,10 @@
         public void SetInitPosEnviron() {
 
             // Restores every environment layer to the local Y recorded in the constructor. Layers
-            // that were not found are skipped by HelpSetPosEnviron.
-            HelpSetPosEnviron(backPane, backPaneInitY);
-            HelpSetPosEnviron(frontHills, frontHillsInitY);
-            HelpSetPosEnviron(backHills, backHillsInitY);
-            HelpSetPosEnviron(mountains, mountainsInitY);
-            HelpSetPosEnviron(trees, treesInitY);
-            HelpSetPosEnviron(clouds, cloudsInitY);
+            // that were not found are never added to environLayers and so are skipped.
+            foreach (EnvironLayer layer in environLayers) {
+                layer.SetY(layer.InitY);
+            }
 
         }
 
@@ -353,19 +325,85 @@
         /// </summary>
         public void SetPos4Environ(float yValue) {
 
-            HelpSetPosEnviron(backPane, backPaneInitY + yValue);
-            HelpSetPosEnviron(frontHills, frontHillsInitY + yValue);
-            HelpSetPosEnviron(backHills, backHillsInitY + yValue);
-            HelpSetPosEnviron(mountains, mountainsInitY + yValue);
-            HelpSetPosEnviron(trees, treesInitY + yValue);
-            HelpSetPosEnviron(clouds, cloudsInitY + yValue);
-        }
-
-        private void HelpSetPosEnviron(Transform trans, float yValue) {
-            if(trans != null) {
-                trans.SetLocalPosY(yValue);
-            }
-
+            foreach (EnvironLayer layer in environLayers) {
+                layer.SetY(layer.InitY + yValue);
+            }
+        }
+
+        /// <summary>
+        /// Each layer moves from its own starting height by yValue scaled by the layer's depth
+        /// factor, so far layers move less than near ones. With the default factors and a yValue
+        /// of -2, trees starting at 1.5 end at -0.5, BackHills starting at 0.5 end at about -0.7
+        /// and BackPane does not move.
+        /// </summary>
+        public void SetPos4EnvironDepth(float yValue) {
+
+            foreach (EnvironLayer layer in environLayers) {
+                layer.SetY(layer.InitY + yValue * layer.DepthFactor);
+            }
+        }
+
+        /// <summary>
+        /// Changes the depth factor used by SetPos4EnvironDepth for one layer. The layer is named
+        /// by the first name of its entry in environLayerDefs, so "FrontHills" also addresses a
+        /// layer found as "FrontHill". Returns false if this level has no such layer.
+        /// </summary>
+        public bool SetEnvironDepthFactor(string layerName, float depthFactor) {
+
+            EnvironLayer layer = FindEnvironLayer(layerName);
+            if (layer == null) {
+                return false;
+            }
+            layer.DepthFactor = depthFactor;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the depth factor of every layer back to its default from environLayerDefs.
+        /// </summary>
+        public void ResetEnvironDepthFactors() {
+
+            foreach (EnvironLayer layer in environLayers) {
+                layer.DepthFactor = layer.DefaultDepthFactor;
+            }
+        }
+
+        public bool HasEnvironLayer(string layerName) {
+            return FindEnvironLayer(layerName) != null;
+        }
+
+        private EnvironLayer FindEnvironLayer(string layerName) {
+
+            foreach (EnvironLayer layer in environLayers) {
+                if (layer.Key == layerName) {
+                    return layer;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the environment layers with those found under the given environment root.
+        /// For each entry of environLayerDefs the names are tried in order, and the entry is
+        /// skipped if none of them is found.
+        /// </summary>
+        private void FindEnvironLayers(Transform environ) {
+
+            environLayers.Clear();
+
+            for (int d = 0; d < environLayerDefs.Length; d++) {
+
+                EnvironLayerDef def = environLayerDefs[d];
+                Transform layerTrans = null;
+
+                for (int n = 0; n < def.Names.Length && layerTrans == null; n++) {
+                    layerTrans = environ.FindDeepChild(def.Names[n]);
+                }
+
+                if (layerTrans != null) {
+                    environLayers.Add(new EnvironLayer(def.Names[0], layerTrans, def.DepthFactor));
+                }
+            }
         }
 
 
@@ -391,34 +429,79 @@
 				CoinTrans.gameObject.SetActive(value);
 			}
         }
+
+        /// <summary>
+        /// One environment layer found in the level. InitY is the local Y read when the layer is
+        /// found in the constructor, and DepthFactor scales SetPos4EnvironDepth for this layer.
+        /// </summary>
+        private class EnvironLayer {
+
+            public EnvironLayer(string key, Transform trans, float depthFactor) {
+                Key = key;
+                Trans = trans;
+                InitY = trans.localPosition.y;
+                DefaultDepthFactor = depthFactor;
+                DepthFactor = depthFactor;
+            }
+
+            public string Key { get; private set; }
+            public Transform Trans { get; private set; }
+            public float InitY { get; private set; }
+            public float DefaultDepthFactor { get; private set; }
+            public float DepthFactor { get; set; }
+
+            public void SetY(float yValue) {
+                Trans.SetLocalPosY(yValue);
+            }
+        }
+
+        /// <summary>
+        /// Describes how to find one environment layer: the names tried in order and the default
+        /// depth factor of the layer.
+        /// </summary>
+        private class EnvironLayerDef {
+
+            public EnvironLayerDef(float depthFactor, params string[] names) {
+                DepthFactor = depthFactor;
+                Names = names;
+            }
+
+            public float DepthFactor { get; private set; }
+            public string[] Names { get; private set; }
+        }
 		// -----------------------------------
 		
 		private readonly int order;
 		
 		/// <summary>
 		/// The readonly fields can only be assigned inside the constructor's scan and stay fixed
-		/// for the life of the Level.
+		/// for the life of the Level. The environment layer list is also filled only there; later
+		/// only the depth factors of its layers change.
 		/// </summary>
 		private readonly Transform flagSign;
         private Transform top;
 		private Transform buttom;
 		private Transform ballPos;
-		private readonly Transform backPane;
-		private readonly Transform mountains;
-        private readonly Transform backHills;
-        private readonly Transform frontHills;
-        private readonly Transform trees;
-		private readonly Transform clouds;
 		private Animator animFlagSign;
         private Transform flagButtomRabbit;
         private Transform lvlCompleteColl;
 
-        private readonly float backPaneInitY;
-        private readonly float mountainsInitY;
-        private readonly float backHillsInitY;
-        private readonly float frontHillsInitY;
-        private readonly float treesInitY;
-        private readonly float cloudsInitY;
+        private readonly List<EnvironLayer> environLayers = new List<EnvironLayer>();
+
+        /// <summary>
+        /// Environment layers searched under the environment root, ordered from the farthest to
+        /// the nearest, each with its default depth factor.
+        /// </summary>
+        private static readonly EnvironLayerDef[] environLayerDefs = {
+            new EnvironLayerDef(0f, "BackPane"),
+            new EnvironLayerDef(0.2f, "Clouds"),
+            new EnvironLayerDef(0.4f, "Mountains"),
+            new EnvironLayerDef(0.6f, "BackHills"),
+            // A level may name this layer "FrontHill" instead, and that name is tried as a
+            // fallback.
+            new EnvironLayerDef(0.8f, "FrontHills", "FrontHill"),
+            new EnvironLayerDef(1f, "Trees")
+        };
 
         private ParallaxMaker parallaxMaker;
         private RabbitsBackHolder rabbitsBackHol;
